The collision tests in Level each rebuild a robot's bounding box by hand. The object test does it once, the player-versus-players test twice and the player-versus-enemy test four times. The three object collision shapes are written out inside the object loop, and the arena limits 75, 1205 and 650 are literals repeated in both wall tests. Any change to a robot's footprint, an object shape or the arena must be repeated in several places, and the copies can drift apart. I want each of these defined once and shared by every test. Every result, restored position and AI state change must stay exactly as it is today.

Each robot test begins with the same few lines. It declares four ints for the edges, takes `(int)position - (int)size / 2` for the left and top, adds the truncated size to get the right and bottom, and fills `Min` and `Max` of a local `BoundingBox` with Z at 0. blfnCollisionRobotWithObjects does this once. blfnCollisionPlayerWithOthersPlayers does it for the tested player and again inside the loop for every other player. blfnCollisionPlayerWithEnemies does it for the player and the enemy at their current positions, and then twice more at their Prev positions. That makes seven copies of one formula, and only the first copy carries the comment explaining the truncation.

The copies are correct today, but they are fragile. The dead-collision verdict in blfnCollisionPlayerWithEnemies compares the overlap at current positions with the overlap at Prev positions. That comparison is only meaningful if both pairs of boxes are measured the same way. If someone later adds a margin or changes the rounding in one copy, the code still compiles, but the verdict silently compares different shapes. One builder used by all seven sites removes that risk.

The object loop has the same problem in a different form. Each of its three branches resets shared working ints, recomputes the object's edges inline and then tests for intersection. For btColT 1 the box is inset from the 50-pixel cell by shColR, shifted 8 pixels up-left, sized from shColR or from the texture, and trimmed by 5 on the far edges. For a nonzero shColR it is a circle at the cell centre whose radius is shColR minus 3. Otherwise it is the full texture box placed around the cell. Because the shape arithmetic is mixed with the dispatch and the hit handling, it is hard to see which numbers belong to which shape.

The wall tests repeat the arena limits as literals. fnCollisionPlayerWithWalls and fnCollisionEnemyWithWalls each compare a truncated X against 75 and 1205, and a truncated Y against 75 and 650. Moving a wall means finding eight numbers in two methods and hoping none is missed.

My plan has four parts. A static robot-box builder takes a position and a size. Three private object-shape builders each take an object slot in the current picture. A static inclusive range check takes a float and two int bounds. Four private constants hold the arena limits. blfnCollisionRobotWithObjects keeps its loop, the blIsExist check, the btColT / shColR dispatch and the first-hit assignment of objectType. Each branch now only asks its builder for a shape and calls Intersects. The order of the tests and the early return stay where a reader already looks for them.

I considered one method that answers "does this robot hit object i" and moves the dispatch as well. I chose not to. The dispatch is the part of the object test that a reader needs to see next to the objectType handling. Moving it would leave blfnCollisionRobotWithObjects as a loop around an opaque call. I also rejected a common shape type, because the circle branch needs a BoundingSphere and the others a BoundingBox. Returning the XNA types directly lets each branch use the Intersects overload it already uses, and adds no wrapper.

The robot builder and the range check depend on no instance state, so they are static. The object builders read objectsList, btCurrentLevelPictueNumber and the Object textures, so they are instance methods. All of them are private. The public methods keep their names, parameters and ref arguments. The game calls blfnCollisionRobotWithObjects with both a Vector2 built from Prev and current enemy coordinates and a player position, and it calls the player, enemy and wall tests per robot index. All of those calls compile and behave as they do now.

The shapes must match the old arithmetic exactly, including its truncation. The builder casts each size to int before halving, just as the old lines do. Take a robot at (100.7, 50.2) with size (31, 40). The old code gives left 100 − 15 = 85, right 85 + 31 = 116, top 50 − 20 = 30 and bottom 70. The builder computes the same values from the same casts, so the box is identical. A half-pixel shift here would change which neighbouring cells a robot touches, so I keep `(int)v2Size.X / 2` in exactly that form.

The btColT 1 branch has a quiet case I want to keep. The old code resets iObjectWidthRigth and iObjectHeightDown to 0 at the start of the branch. It then assigns them only when shColR is 0 or greater than 0. A negative shColR therefore leaves them at 0, and the stored Max becomes (−5, −5). The inset builder starts its far edges at 0 and uses the same two conditions, so a negative shColR still yields that degenerate box. I note this in a comment so nobody "fixes" it in passing. The shColR 0 path still reads the texture width and height through this.Object indexed by btType, as before.

For the other shapes, here are the values. An object at x = 100 with shColR = 10 in mode 1 gets a left edge of 100 + 20 − 8 = 112 and a right edge of 112 + 24 = 136, so Max.X is 131 in both versions. A circle object at (100, 100) with shColR = 20 is centred at (125, 125) with radius 17. A 70-pixel-wide texture at x = 100 spans 90 to 160. The worked examples that used to sit in the loop move into the builders' comments, next to the arithmetic they describe.

In blfnCollisionPlayerWithEnemies, the declaration of boxEnemy stays before the loop, and the enemy box is assigned at the top of each iteration. The Prev rebuild becomes two builder calls that overwrite boxRobot and boxEnemy. The comment above that block, which says overwriting boxRobot is harmless because the method returns right after, stays true. The assignment of blIsDeadCollision and the return are untouched. All the int edge variables in the three robot methods go away because nothing reads them any more, and so does boxObject in the object test.

For the walls, the range check truncates first and then compares with `<` and `>`, so both bounds are inclusive, as now. For example, an X of 74.9 truncates to 74, which is below 75, so X is restored from Prev. An X of 1205.7 truncates to 1205, which is not above 1205, so it stays. A Y of 650.9 truncates to 650 and stays. Only the conditions change. Each axis is still restored on its own. The enemy still sets blImpact, blIsWithObstacle, the sprite step back and the AI transitions exactly as before, because those lines are not touched.

Tests should pin the public behaviour at the edges, since the builders are private. For boxes, the key case is two player robots whose boxes share exactly one edge: XNA's Intersects counts that as an overlap, and the result must stay true. For objects, there should be one case per shape, placing a robot just inside and just outside the mode 1 box at x = 100 with shColR = 10, the 17-pixel circle and the 70-pixel texture box. objectType must be written only on a hit. Setting up objectsList from a test is probably possible through the existing fields, but that still has to be checked. For enemies, a case where the player and enemy overlap now and also overlapped at Prev should set blIsDeadCollision to true, and a case where they overlap only now should set it to false. For the walls, coordinates of 74.9, 75, 1205.7 and 1206 on X, and 650.9 and 651 on Y, should restore exactly the ones outside the inclusive ranges.

@@ -254,6 +254,102 @@
        {
            this.mines.fnReadMinesData();
        }
+       // Arena bounds used by the player and enemy wall tests. They are compared with truncated
+       // coordinates, and a value equal to a bound is still inside.
+       private const int ciArenaMinX = 75;
+       private const int ciArenaMaxX = 1205;
+       private const int ciArenaMinY = 75;
+       private const int ciArenaMaxY = 650;
+       /// <summary>
+       /// Reports whether the truncated value lies outside iMin–iMax. Both bounds are inclusive,
+       /// so 74.9 is outside 75–1205 while 1205.7 is inside.
+       /// </summary>
+       private static bool blfnIsOutsideRange(float fValue, int iMin, int iMax)
+       {
+           return (int)fValue < iMin || (int)fValue > iMax;
+       }
+       /// <summary>
+       /// Builds the box of a robot or enemy of size v2Size centered at v2Position. Every robot
+       /// test uses this one shape, so players, enemies and their Prev positions are measured
+       /// alike.
+       /// </summary>
+       private static BoundingBox fnRobotBox(Vector2 v2Position, Vector2 v2Size)
+       {
+           // Integer halving truncates: a size of 31 gives a half-width of 15, so the box spans
+           // pos-15 to pos+16.
+           int iLeft = (int)v2Position.X - (int)v2Size.X / 2;
+           int iTop = (int)v2Position.Y - (int)v2Size.Y / 2;
+           BoundingBox box;
+           box.Min = new Vector3(iLeft, iTop, 0f);
+           box.Max = new Vector3(iLeft + (int)v2Size.X, iTop + (int)v2Size.Y, 0f);
+           return box;
+       }
+       /// <summary>
+       /// Shape for objects with btColT 1: a box inset from the 50-pixel cell by shColR, shifted 8
+       /// pixels up-left. Its size comes from shColR, or from the texture when shColR is 0.
+       /// </summary>
+       private BoundingBox fnObjectInsetBox(int iObjectIndex)
+       {
+           int iX = this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].x;
+           int iY = this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].y;
+           int iColR = this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].shColR;
+           // With x = 100 and shColR = 10: left = 100 + 20 - 8 = 112, right = 112 + 24 = 136, and
+           // the stored Max.X is 131.
+           int iLeft = iX + (50 - iColR) / 2 - 8;
+           int iTop = iY + (50 - iColR) / 2 - 8;
+           // A negative shColR matches neither size rule, so the far edges stay at 0 and Max
+           // becomes (-5, -5).
+           int iRight = 0;
+           int iDown = 0;
+           if (iColR == 0)
+           {
+               // With shColR 0 the left edge is x+17, the box takes the full texture width and
+               // height, and then it loses 5 pixels at the far edges.
+               iRight = iLeft + this.Object[this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].btType].Width;
+               iDown = iTop + this.Object[this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].btType].Height;
+           }
+           else if (iColR > 0)
+           {
+               iRight = iLeft + iColR * 2 + 4;
+               iDown = iTop + iColR * 2 + 4;
+           }
+           BoundingBox box;
+           box.Min = new Vector3(iLeft, iTop, 0f);
+           // The 5-pixel trim shrinks only the right and bottom edges.
+           box.Max = new Vector3(iRight - 5, iDown - 5, 0f);
+           return box;
+       }
+       /// <summary>
+       /// Shape for objects with btColT other than 1 and a nonzero shColR: a circle around the
+       /// cell centre at (x+25, y+25).
+       /// </summary>
+       private BoundingSphere fnObjectCircle(int iObjectIndex)
+       {
+           int iCenterX = this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].x + 25;
+           int iCenterY = this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].y + 25;
+           // The radius is shrunk by 3, so shColR = 20 gives a 17-pixel circle. Since Z is 0 on
+           // both shapes, the sphere test acts as a circle-versus-rectangle test.
+           return new BoundingSphere(new Vector3(iCenterX, iCenterY, 0), this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].shColR - 3);
+       }
+       /// <summary>
+       /// Shape for objects with btColT other than 1 and shColR 0: the full texture box placed
+       /// around the 50-pixel cell.
+       /// </summary>
+       private BoundingBox fnObjectTextureBox(int iObjectIndex)
+       {
+           int iX = this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].x;
+           int iY = this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].y;
+           int iWidth = this.Object[this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].btType].Width;
+           int iHeight = this.Object[this.objectsList[this.btCurrentLevelPictueNumber, iObjectIndex].btType].Height;
+           // A 70-pixel-wide texture at x = 100 gives left 100 - 10 = 90 and right 160,
+           // overhanging the cell by 10 on each side.
+           int iLeft = iX - (iWidth - 50) / 2;
+           int iTop = iY - (iHeight - 50) / 2;
+           BoundingBox box;
+           box.Min = new Vector3(iLeft, iTop, 0f);
+           box.Max = new Vector3(iLeft + iWidth, iTop + iHeight, 0f);
+           return box;
+       }
        /// <summary>
        /// Tests a robot, centered at v2RobotPos, against every existing object of the current
        /// picture, and returns true at the first hit. On a hit it writes that object's btObjectType
@@ -263,24 +359,7 @@
        public bool blfnCollisionRobotWithObjects(Vector2 v2RobotPos, Vector2 v2RobotSize, ref int objectType)
        {
 
-           int iRobotWidthLeft = 0;
-           int iRobotWidthRight = 0;
-           int iRobotHeightTop = 0;
-           int iRobotHeightDown = 0;
-           int iObjectWidthLeft = 0;
-           int iObjectWidthRigth = 0;
-           int iObjectHeightTop = 0;
-           int iObjectHeightDown = 0;
-           // Integer halving truncates: a size of 31 gives a half-width of 15, so the box spans
-           // pos-15 to pos+16.
-           iRobotWidthLeft = (int)v2RobotPos.X - (int)v2RobotSize.X / 2;
-           iRobotWidthRight = iRobotWidthLeft + (int)v2RobotSize.X;
-           iRobotHeightTop = (int)v2RobotPos.Y - (int)v2RobotSize.Y / 2;
-           iRobotHeightDown = iRobotHeightTop + (int)v2RobotSize.Y;
-           BoundingBox boxRobot;
-           boxRobot.Min = new Vector3(iRobotWidthLeft, iRobotHeightTop, 0f);
-           boxRobot.Max = new Vector3(iRobotWidthRight, iRobotHeightDown, 0f);
-           BoundingBox boxObject;
+           BoundingBox boxRobot = fnRobotBox(v2RobotPos, v2RobotSize);
            for (int i = 0; i < this.btObjectsCount[this.btCurrentLevelPictueNumber]; i++)
            {
                if (this.objectsList[this.btCurrentLevelPictueNumber, i].blIsExist)
@@ -290,30 +369,7 @@
                    if (this.objectsList[this.btCurrentLevelPictueNumber, i].btColT == 1)
                    {
                        
-                       iObjectWidthLeft = 0;
-                       iObjectWidthRigth = 0;
-                       iObjectHeightTop = 0;
-                       iObjectHeightDown = 0;
-                       // With x = 100 and shColR = 10: left = 100 + 20 - 8 = 112, right = 112 + 24
-                       // = 136, and the stored Max.X is 131.
-                       iObjectWidthLeft = this.objectsList[this.btCurrentLevelPictueNumber, i].x + (50 - this.objectsList[this.btCurrentLevelPictueNumber, i].shColR) / 2 - 8;
-                       iObjectHeightTop = this.objectsList[this.btCurrentLevelPictueNumber, i].y + (50 - this.objectsList[this.btCurrentLevelPictueNumber, i].shColR) / 2 - 8;
-                       boxObject.Min = new Vector3(iObjectWidthLeft, iObjectHeightTop, 0f);
-                       if (this.objectsList[this.btCurrentLevelPictueNumber, i].shColR == 0)
-                       {
-                           // With shColR 0 the left edge is x+17, the box takes the full texture
-                           // width and height, and then it loses 5 pixels at the far edges.
-                           iObjectWidthRigth = iObjectWidthLeft + Object[this.objectsList[this.btCurrentLevelPictueNumber, i].btType].Width;
-                           iObjectHeightDown = iObjectHeightTop + Object[this.objectsList[this.btCurrentLevelPictueNumber, i].btType].Height;
-                       }
-                       else if (this.objectsList[this.btCurrentLevelPictueNumber, i].shColR > 0)
-                       {
-                           iObjectWidthRigth = iObjectWidthLeft + this.objectsList[this.btCurrentLevelPictueNumber, i].shColR * 2 + 4;
-                           iObjectHeightDown = iObjectHeightTop + this.objectsList[this.btCurrentLevelPictueNumber, i].shColR * 2 + 4;
-                       }
-                       // The 5-pixel trim shrinks only the right and bottom edges.
-                       boxObject.Max = new Vector3(iObjectWidthRigth - 5, iObjectHeightDown - 5, 0f);
-                       if (boxRobot.Intersects(boxObject))
+                       if (boxRobot.Intersects(this.fnObjectInsetBox(i)))
                        {
                            objectType = this.objectsList[this.btCurrentLevelPictueNumber, i].btObjectType;
                            return true;
@@ -322,15 +378,8 @@
                    else if (this.objectsList[this.btCurrentLevelPictueNumber, i].shColR != 0)
                    {
                        
-                       iObjectWidthLeft = 0;
-                       iObjectHeightTop = 0;
-                       iObjectWidthLeft = this.objectsList[this.btCurrentLevelPictueNumber, i].x + 25;
-                       iObjectHeightTop = this.objectsList[this.btCurrentLevelPictueNumber, i].y + 25;
-                       // The radius is shrunk by 3, so shColR = 20 gives a 17-pixel circle. Since
-                       // Z is 0 on both shapes, the sphere test acts as a circle-versus-rectangle
-                       // test.
-                       BoundingSphere cir = new BoundingSphere(new Vector3(iObjectWidthLeft, iObjectHeightTop, 0), this.objectsList[this.btCurrentLevelPictueNumber, i].shColR - 3);
-                       if (boxRobot.Intersects(cir))
+                       // A circle around the cell centre; see fnObjectCircle.
+                       if (boxRobot.Intersects(this.fnObjectCircle(i)))
                        {
                            objectType = this.objectsList[this.btCurrentLevelPictueNumber, i].btObjectType;
                            return true;
@@ -339,19 +388,8 @@
                    }
                    else
                    {
-                       iObjectWidthLeft = 0;
-                       iObjectWidthRigth = 0;
-                       iObjectHeightTop = 0;
-                       iObjectHeightDown = 0;
-                       // A 70-pixel-wide texture at x = 100 gives left 100 - 10 = 90 and right
-                       // 160, overhanging the cell by 10 on each side.
-                       iObjectWidthLeft = this.objectsList[this.btCurrentLevelPictueNumber, i].x - (this.Object[this.objectsList[this.btCurrentLevelPictueNumber, i].btType].Width - 50) / 2;
-                       iObjectHeightTop = this.objectsList[this.btCurrentLevelPictueNumber, i].y - (this.Object[this.objectsList[this.btCurrentLevelPictueNumber, i].btType].Height - 50) / 2;
-                       iObjectWidthRigth = iObjectWidthLeft + this.Object[this.objectsList[this.btCurrentLevelPictueNumber, i].btType].Width;
-                       iObjectHeightDown = iObjectHeightTop + this.Object[this.objectsList[this.btCurrentLevelPictueNumber, i].btType].Height;
-                       boxObject.Min = new Vector3(iObjectWidthLeft, iObjectHeightTop, 0f);
-                       boxObject.Max = new Vector3(iObjectWidthRigth, iObjectHeightDown, 0f);
-                       if (boxRobot.Intersects(boxObject))
+                       // The full texture box around the cell; see fnObjectTextureBox.
+                       if (boxRobot.Intersects(this.fnObjectTextureBox(i)))
                        {
                            objectType = this.objectsList[this.btCurrentLevelPictueNumber, i].btObjectType;
                            return true;
@@ -368,30 +406,13 @@
        /// </summary>
        public bool blfnCollisionPlayerWithOthersPlayers(PlayerRobot[] playerRobots, byte btRobotNumber, byte btPlayersCount)
        {
-           int iRobotWidthLeft = 0;
-           int iRobotWidthRight = 0;
-           int iRobotHeightTop = 0;
-           int iRobotHeightDown = 0;
-           
-           iRobotWidthLeft = (int)playerRobots[btRobotNumber].v2PlayerPosition.X - (int)playerRobots[btRobotNumber].v2PlayerSize.X / 2;
-           iRobotWidthRight = iRobotWidthLeft + (int)playerRobots[btRobotNumber].v2PlayerSize.X;
-           iRobotHeightTop = (int)playerRobots[btRobotNumber].v2PlayerPosition.Y - (int)playerRobots[btRobotNumber].v2PlayerSize.Y / 2;
-           iRobotHeightDown = iRobotHeightTop + (int)playerRobots[btRobotNumber].v2PlayerSize.Y;
-           BoundingBox boxRobot1;
-           boxRobot1.Min = new Vector3(iRobotWidthLeft, iRobotHeightTop, 0f);
-           boxRobot1.Max = new Vector3(iRobotWidthRight, iRobotHeightDown, 0f);
+           BoundingBox boxRobot1 = fnRobotBox(playerRobots[btRobotNumber].v2PlayerPosition, playerRobots[btRobotNumber].v2PlayerSize);
            for (byte b = 0; b < btPlayersCount; b++)
            {
                // Skipping its own index keeps a robot from colliding with itself.
                if (b != btRobotNumber && playerRobots[b].blIsExist)
                {
-                   iRobotWidthLeft = (int)playerRobots[b].v2PlayerPosition.X - (int)playerRobots[b].v2PlayerSize.X / 2;
-                   iRobotWidthRight = iRobotWidthLeft + (int)playerRobots[b].v2PlayerSize.X;
-                   iRobotHeightTop = (int)playerRobots[b].v2PlayerPosition.Y - (int)playerRobots[b].v2PlayerSize.Y / 2;
-                   iRobotHeightDown = iRobotHeightTop + (int)playerRobots[b].v2PlayerSize.Y;
-                   BoundingBox boxRobot2;
-                   boxRobot2.Min = new Vector3(iRobotWidthLeft, iRobotHeightTop, 0f);
-                   boxRobot2.Max = new Vector3(iRobotWidthRight, iRobotHeightDown, 0f);
+                   BoundingBox boxRobot2 = fnRobotBox(playerRobots[b].v2PlayerPosition, playerRobots[b].v2PlayerSize);
 
                    if (boxRobot1.Intersects(boxRobot2)) return true;
                }
@@ -405,52 +426,22 @@
        /// </summary>
        public bool blfnCollisionPlayerWithEnemies(PlayerRobot[] playerRobots, EnemiesList[] enemiesList, byte btRobotNumber, byte btEnemyCount, ref bool blIsDeadCollision)
        {
-           int iRobotWidthLeft = 0;
-           int iRobotWidthRight = 0;
-           int iRobotHeightTop = 0;
-           int iRobotHeightDown = 0;
-           int iEnemyWidthLeft = 0;
-           int iEnemyWidthRight = 0;
-           int iEnemyHeightTop = 0;
-           int iEnemyHeightDown = 0;
-           iRobotWidthLeft = (int)playerRobots[btRobotNumber].v2PlayerPosition.X - (int)playerRobots[btRobotNumber].v2PlayerSize.X / 2;
-           iRobotWidthRight = iRobotWidthLeft + (int)playerRobots[btRobotNumber].v2PlayerSize.X;
-           iRobotHeightTop = (int)playerRobots[btRobotNumber].v2PlayerPosition.Y - (int)playerRobots[btRobotNumber].v2PlayerSize.Y / 2;
-           iRobotHeightDown = iRobotHeightTop + (int)playerRobots[btRobotNumber].v2PlayerSize.Y;
-           BoundingBox boxRobot;
-           boxRobot.Min = new Vector3(iRobotWidthLeft, iRobotHeightTop, 0f);
-           boxRobot.Max = new Vector3(iRobotWidthRight, iRobotHeightDown, 0f);
+           BoundingBox boxRobot = fnRobotBox(playerRobots[btRobotNumber].v2PlayerPosition, playerRobots[btRobotNumber].v2PlayerSize);
            BoundingBox boxEnemy;
            // проверяется с врагами
            for (byte i = 0; i < btEnemyCount; i++)
            {
                if (enemiesList[i].blIsExist)
                {
-                   iEnemyWidthLeft = (int)enemiesList[i].v2RobotPosition.X - (int)enemiesList[i].v2RobotSize.X / 2;
-                   iEnemyWidthRight = iEnemyWidthLeft + (int)enemiesList[i].v2RobotSize.X;
-                   iEnemyHeightTop = (int)enemiesList[i].v2RobotPosition.Y - (int)enemiesList[i].v2RobotSize.Y / 2;
-                   iEnemyHeightDown = iEnemyHeightTop + (int)enemiesList[i].v2RobotSize.Y;
-                   boxEnemy.Min = new Vector3(iEnemyWidthLeft, iEnemyHeightTop, 0f);
-                   boxEnemy.Max = new Vector3(iEnemyWidthRight, iEnemyHeightDown, 0f);
+                   boxEnemy = fnRobotBox(enemiesList[i].v2RobotPosition, enemiesList[i].v2RobotSize);
 
                    if (boxEnemy.Intersects(boxRobot))
                    {
                        // The boxes are rebuilt at both Prev positions. If they overlapped there as
                        // well, the overlap came from before this move, not from it. Overwriting
                        // boxRobot is harmless, because the method returns right after.
-                       iRobotWidthLeft = (int)playerRobots[btRobotNumber].v2PlayerPositionPrev.X - (int)playerRobots[btRobotNumber].v2PlayerSize.X / 2;
-                       iRobotWidthRight = iRobotWidthLeft + (int)playerRobots[btRobotNumber].v2PlayerSize.X;
-                       iRobotHeightTop = (int)playerRobots[btRobotNumber].v2PlayerPositionPrev.Y - (int)playerRobots[btRobotNumber].v2PlayerSize.Y / 2;
-                       iRobotHeightDown = iRobotHeightTop + (int)playerRobots[btRobotNumber].v2PlayerSize.Y;
-                       boxRobot.Min = new Vector3(iRobotWidthLeft, iRobotHeightTop, 0f);
-                       boxRobot.Max = new Vector3(iRobotWidthRight, iRobotHeightDown, 0f);
-
-                       iEnemyWidthLeft = (int)enemiesList[i].v2RobotPositionPrev.X - (int)enemiesList[i].v2RobotSize.X / 2;
-                       iEnemyWidthRight = iEnemyWidthLeft + (int)enemiesList[i].v2RobotSize.X;
-                       iEnemyHeightTop = (int)enemiesList[i].v2RobotPositionPrev.Y - (int)enemiesList[i].v2RobotSize.Y / 2;
-                       iEnemyHeightDown = iEnemyHeightTop + (int)enemiesList[i].v2RobotSize.Y;
-                       boxEnemy.Min = new Vector3(iEnemyWidthLeft, iEnemyHeightTop, 0f);
-                       boxEnemy.Max = new Vector3(iEnemyWidthRight, iEnemyHeightDown, 0f);
+                       boxRobot = fnRobotBox(playerRobots[btRobotNumber].v2PlayerPositionPrev, playerRobots[btRobotNumber].v2PlayerSize);
+                       boxEnemy = fnRobotBox(enemiesList[i].v2RobotPositionPrev, enemiesList[i].v2RobotSize);
                        if (boxEnemy.Intersects(boxRobot))
                        {
                            // True means they overlapped at their previous positions too. False
@@ -472,11 +463,11 @@
        /// </summary>
        public void fnCollisionPlayerWithWalls(PlayerRobot[] playerRobots, byte btPlayerNumber)
        {
-           if ((int)playerRobots[btPlayerNumber].v2PlayerPosition.X < 75 || (int)playerRobots[btPlayerNumber].v2PlayerPosition.X > 1205)
+           if (blfnIsOutsideRange(playerRobots[btPlayerNumber].v2PlayerPosition.X, ciArenaMinX, ciArenaMaxX))
            {
                playerRobots[btPlayerNumber].v2PlayerPosition.X = playerRobots[btPlayerNumber].v2PlayerPositionPrev.X;
            }
-           if ((int)playerRobots[btPlayerNumber].v2PlayerPosition.Y < 75 || (int)playerRobots[btPlayerNumber].v2PlayerPosition.Y > 650)
+           if (blfnIsOutsideRange(playerRobots[btPlayerNumber].v2PlayerPosition.Y, ciArenaMinY, ciArenaMaxY))
            {
                playerRobots[btPlayerNumber].v2PlayerPosition.Y = playerRobots[btPlayerNumber].v2PlayerPositionPrev.Y;
            }
@@ -489,12 +480,12 @@
        public void fnCollisionEnemyWithWalls(EnemiesList[] enemiesList,byte btNumber,bool is_any_player_exist)
        {
            bool blImpact = false;
-           if ((int)enemiesList[btNumber].v2RobotPosition.X < 75 || (int)enemiesList[btNumber].v2RobotPosition.X > 1205)
+           if (blfnIsOutsideRange(enemiesList[btNumber].v2RobotPosition.X, ciArenaMinX, ciArenaMaxX))
            {
                enemiesList[btNumber].v2RobotPosition.X = enemiesList[btNumber].v2RobotPositionPrev.X;
                blImpact = true;
            }
-           if ((int)enemiesList[btNumber].v2RobotPosition.Y < 75 || (int)enemiesList[btNumber].v2RobotPosition.Y > 650)
+           if (blfnIsOutsideRange(enemiesList[btNumber].v2RobotPosition.Y, ciArenaMinY, ciArenaMaxY))
            {
                enemiesList[btNumber].v2RobotPosition.Y = enemiesList[btNumber].v2RobotPositionPrev.Y;
                blImpact = true;
